The home view gets a snapshot of the live poster banners, but nothing tells it when that snapshot goes stale. A banner whose window opens or closes while the view is open is missed until something else triggers a refresh. The order is also unreliable. Banners with equal sort values can come out in any order. When several live rows share an event, the lookup by event returns whichever the dictionary yields first. Live banners should have one fixed order, and the event lookup should follow it. Views also need a way to ask when the live set will next change.

Today three places each decide on their own whether a banner row is live. GetValidConfigs, GetByEventId and IsValid each read GameTimeTool.ServerTime() into a local. Each skips the row when enable is 0, and each skips it when now < start_time or now >= end_time. The three copies agree at the moment, but any new query has to copy the test a fourth time. That is exactly where a half-open bound tends to become closed. The comment explaining the half-open window sits only in GetValidConfigs, so the other two copies carry the rule with no explanation.

The first real gap is time. GetValidConfigs returns a list that is correct only for the instant it was built. HomeView calls it and passes the result on, probably into OperateActivityPage.SetConfig. Nothing in this class can tell the caller when that list will stop being correct. A banner whose start_time falls while the home screen is open stays hidden until the view rebuilds for some unrelated reason. An expiring banner stays on screen past its end_time. Every row's start_time and end_time are in this class, so the class is the right place to answer "when does the set change next". Otherwise each view would have to poll or copy the window logic.

The second gap is order. The list is sorted with a comparison on sort alone, and List.Sort is not stable. The doc comment admits this when it says equal sort values have no guaranteed relative order. Take two live rows, id 3 and id 7, both with sort 5. Today they can come out 3, 7 on one call and 7, 3 on another, so the banner carousel can reshuffle between refreshes. Once the view refreshes at window boundaries, that instability shows even more, because rebuilding the list would shuffle the tied banners. I want a total order: sort descending, then id ascending. In that example the result is 3, 7 every time, and the comment changes to say so.

GetByEventId has the same kind of problem. It returns the first matching live row in dictionary enumeration order. Suppose rows id 4 (sort 1) and id 9 (sort 8) share an event_id and are both live. The method returns whichever the dictionary gives first, which is not a documented order. After the change it scans all matches and keeps the one that GetValidConfigs would list first. That is id 9, because its sort is higher. With a single live match, which is probably the usual case, the result does not change. With no live match it still returns null.

For the shared test I am adding a private instance method, IsLiveAt, that takes now as a parameter. GetValidConfigs and GetByEventId read the clock once per call and then test every row against that one value, as they do today. IsValid becomes a one-line call to it. The helper carries the half-open window comment with its 100/200 example: live at 100 and at 199, not at 200. That comment now explains the one place the rule lives.

I have not checked the return type of GameTimeTool.ServerTime(); it is compared against int fields, so it is some numeric type. The helper takes a long, and each call site casts with (long). That compiles whether the clock returns int, long or a floating value. It also keeps the logic the same. The bounds are whole numbers, so truncating now cannot change the answer: for an integer n, floor(x) < n holds exactly when x < n. For example, 99.9 and 99 both fall before a start_time of 100, and 199.9 and 199 are both still inside an end_time of 200.

The ordering lives in a private static CompareDisplayOrder. I use it as a method group for the list sort and as a direct comparison in GetByEventId. One function means the "first" banner in the list and the banner returned for an event cannot drift apart. I considered a stable sort such as OrderBy then ThenBy. It would need LINQ, which the file does not import, and it still needs the same tie-break written somewhere. An explicit comparer is simpler and matches how the file already sorts.

The new public query, GetNextChangeTime, returns the earliest server time after now at which the live set changes, as a long. It returns -1 when no such moment exists. For each enabled row it picks one of two values. Before the window opens, start_time is the next change. While the row is live, end_time is the next change. After end_time the row contributes nothing. Rows with end_time <= start_time can never be live under the half-open test. They are skipped; otherwise they would report a start_time at which nothing visible happens.

Here is an example with row A (start_time 100, end_time 200) and row B (start_time 180, end_time 300), both enabled. At now 150 the candidates are 200 from A and 180 from B, so the result is 180. At 180 both rows are live, so the answer is 200. At 250 it is 300. At 300 both windows have closed, so it is -1. A disabled row never counts, which matches GetValidConfigs ignoring it. Both candidates are strictly greater than now, so a view that waits until the returned time and then calls GetValidConfigs is guaranteed to see a different list.

I am keeping -1 as the "nothing pending" value rather than long.MaxValue or a nullable. It is easy to test and hard to mistake for a real timestamp. The doc comment states it, and it also states the skip rule for malformed windows.

Nothing a caller depends on is renamed or removed. GetValidConfigs keeps its signature and still returns only enabled rows in their window, highest sort first. The only difference is that ties now have a fixed order. IsValid returns the same values as before. GetIcon and OnCheckLoadEnded are untouched. The header comment changes because it described the shared test and now also names the fixed order and the refresh query. HomeView's call compiles and behaves as before. Using GetNextChangeTime to schedule a refresh is optional follow-up work for the view.

Tests should pin down several cases. The half-open bounds hold through IsLiveAt, tested through IsValid at start_time, end_time - 1 and end_time. Rows with equal sort come out in ascending id order. GetByEventId picks the highest-sort live match, and the lowest id when sorts tie. GetNextChangeTime gives the A/B sequence above (180, 200, 300, -1). It returns -1 for an empty table or a table of only disabled rows, and it ignores a row with start_time equal to end_time.

@@ -1,7 +1,9 @@
 /*
  * Supplies the poster banners for events that are switched on and whose time window contains the
- * current server time. GetValidConfigs, GetByEventId and IsValid all use the same test: enable is
- * non-zero and start_time <= now < end_time. GetIcon turns the row's resources id into the big
+ * current server time. GetValidConfigs, GetByEventId and IsValid all use the same test, kept in
+ * IsLiveAt: enable is non-zero and start_time <= now < end_time. Live rows are ordered by sort
+ * descending and then by id ascending, and GetNextChangeTime tells a view when that list will next
+ * differ so it can refresh without polling. GetIcon turns the row's resources id into the big
  * activity image.
  */
 using UnityEngine;
@@ -25,62 +27,89 @@
 
     /// <summary>
     /// Result is sorted by sort in descending order, so rows with sort 10 and 5 come out 10 first.
-    /// Rows with equal sort values have no guaranteed relative order.
+    /// Rows with equal sort values come out by id in ascending order.
     /// </summary>
     public static List<ActivityBannerConfig> GetValidConfigs()
     {
         var ret = new List<ActivityBannerConfig>();
         
-        var now = GameTimeTool.ServerTime();
+        long now = (long)GameTimeTool.ServerTime();
         foreach (var pair in Datas)
         {
             var config = pair.Value;
-            if (config.enable == 0)
-            {
-                continue;
-            }
-
-            // The window is half-open. A row with start_time 100 and end_time 200 is shown at 100
-            // and at 199, but not at 200.
-            if (now<config.start_time || now>=config.end_time)
+            if (!config.IsLiveAt(now))
             {
                 continue;
             }
             ret.Add(config);
         }
-        ret.Sort((a1, a2) =>
-        {
-            return a2.sort.CompareTo(a1.sort);
-        });
+        ret.Sort(CompareDisplayOrder);
         return ret;
     }
 
     /// <summary>
-    /// Returns the first live row whose event_id matches, in dictionary enumeration order. Returns
-    /// null if no row is enabled and in its window.
+    /// Returns the live row whose event_id matches. When several live rows share the event_id, the
+    /// one that GetValidConfigs would list first wins: highest sort, then lowest id. Returns null if
+    /// no row for the event is enabled and in its window.
     /// </summary>
     public static ActivityBannerConfig GetByEventId(int eventId)
     {
-        var now = GameTimeTool.ServerTime();
+        long now = (long)GameTimeTool.ServerTime();
+        ActivityBannerConfig best = null;
         foreach (var pair in Datas)
         {
             var config = pair.Value;
-            if (config.enable == 0)
+            if (config.event_id != eventId || !config.IsLiveAt(now))
             {
                 continue;
             }
 
-            if (now<config.start_time || now>=config.end_time)
+            if (best == null || CompareDisplayOrder(config, best) < 0)
+            {
+                best = config;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the earliest server time after now at which GetValidConfigs would return a different
+    /// list: the start_time of an enabled row that has not opened yet, or the end_time of a row that
+    /// is live now. Returns -1 when no enabled row will open or close in the future. Rows whose
+    /// end_time is not after start_time are never live and are ignored.
+    /// </summary>
+    public static long GetNextChangeTime()
+    {
+        long now = (long)GameTimeTool.ServerTime();
+        long next = -1;
+        foreach (var pair in Datas)
+        {
+            var config = pair.Value;
+            if (config.enable == 0 || config.end_time <= config.start_time)
             {
                 continue;
             }
 
-            if (config.event_id == eventId)
+            long candidate;
+            if (now < config.start_time)
             {
-                return config;
+                candidate = config.start_time;
+            }
+            else if (now < config.end_time)
+            {
+                candidate = config.end_time;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (next < 0 || candidate < next)
+            {
+                next = candidate;
             }
         }
-        return null;
+        return next;
     }
 
     public override void OnCheckLoadEnded()
@@ -90,18 +119,7 @@
 
     public bool IsValid()
     {
-        if (enable == 0)
-        {
-            return false;
-        }
-
-        var now = GameTimeTool.ServerTime();
-        if (now < start_time || now >= end_time)
-        {
-            return false;
-        }
-
-        return true;
+        return IsLiveAt((long)GameTimeTool.ServerTime());
     }
 
     /// <summary>
@@ -121,4 +139,31 @@
         return spriteInfo;
 
     }
+
+    /// <summary>
+    /// The single live test: enable is non-zero and the half-open window contains now. A row with
+    /// start_time 100 and end_time 200 is live at 100 and at 199, but not at 200.
+    /// </summary>
+    private bool IsLiveAt(long now)
+    {
+        if (enable == 0)
+        {
+            return false;
+        }
+
+        return now >= start_time && now < end_time;
+    }
+
+    /// <summary>
+    /// Display order of live banners: higher sort first, then lower id first.
+    /// </summary>
+    private static int CompareDisplayOrder(ActivityBannerConfig a1, ActivityBannerConfig a2)
+    {
+        int bySort = a2.sort.CompareTo(a1.sort);
+        if (bySort != 0)
+        {
+            return bySort;
+        }
+        return a1.id.CompareTo(a2.id);
+    }
 }
